When an object name is re-registered with a different instance, a client that subscribes again keeps receiving nothing. The registry finds the old entry by transport, object name and event. It only swaps in the new handle, so the entry still points at the old instance and no handler is ever attached to the new one. Re-subscribing should make that client receive the new instance's events.

RegisterEvent looks for an existing entry under the args type, matching on transport, `Object.Name` and `EventName`. When it finds one, it overwrites `info.Handle`, sets `addNew` to false and leaves `registerEvent` false. The entry's `Object` and `EventInfo` stay whatever they were at the first subscription, and the handler-attachment step at the end is skipped. RaiseEvent later filters with `x.Object.Instance == sender`. So if the directory now has a different instance behind the same name, that instance's raises never match the entry. They could not reach the relay anyway, since nothing was attached to the new instance. The client believes it is subscribed, but it is talking to a dead instance.

Here is an example. Instance A is registered as "Lights", and transport T subscribes to "StateChanged" with handle "h1". Later instance B takes the name "Lights", perhaps without UnregisterEvent(ICrpcObject) running first. T subscribes again with handle "h2". Today the entry ends up with handle "h2" but still holds A, and B has no handler, so B raising StateChanged sends nothing to T. With the fix, the matched entry is re-pointed at B and its `EventInfo`, the handler is attached to B, and T receives the event with handle "h2".

I considered changing the match key itself to compare instances instead of names. That would leave the stale entry for A in place next to a new one for B, so the registry would grow with dead entries, and UnregisterEvent(ICrpcObject) already treats the name as the identity. Keeping the name as the key and making the entry follow the instance fits the existing "one entry per transport, object name and event" rule. The fix only touches the branch where a match is found. If the instance (compared by reference, like the raise filter does) or the `EventInfo` differs, it replaces `Object` and `EventInfo` on the existing entry and sets `registerEvent` so the handler gets attached after the lock is released. Registering the same instance again still only updates the handle, as before.

Calling the attachment path again is safe. AddEventHandlerToObject checks IsEventDelegateAdded per instance and event, so a repeated attach is a no-op. GetEventHandler hands back the cached delegate for an `EventInfo` it has already seen. The old instance keeps its handler. Its raises now match no entry for this transport, so they are simply dropped, which is the desired outcome. Entries held by other transports that have not re-subscribed still point at the old instance. That is acceptable, because they follow the new instance as soon as they subscribe again. The summary on RegisterEvent says re-registering "only updates the handle", which becomes false and needs rewording.

A test should register instance A under a name, subscribe from a transport, and re-register the name with instance B. It should then subscribe again and check that raising from B sends exactly one event with the new handle, while raising from A sends none. A second case should re-subscribe with the same instance and confirm that only the handle changes and no second handler is attached.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// One entry per transport, object name and event for a given args type. Registering again
-        /// only updates the handle.
+        /// updates the handle; if the name now refers to a different instance or event, the entry
+        /// follows it and the handler is attached to the new instance.
         /// </summary>
         public void RegisterEvent(IClientTransportLayer transport, string eventName, string handle, EventInfo ei, ICrpcObject crpcObj, Type paramType)
         {
@@ -45,6 +46,14 @@
                         if (info.TransportLayer == cei.TransportLayer && info.Object.Name == cei.Object.Name && info.EventName == cei.EventName)
                         {
                             info.Handle = handle;
+                            // The name may now belong to a different instance; point the entry at it
+                            // so raises from that instance match, and attach the handler below.
+                            if (!object.ReferenceEquals(info.Object.Instance, crpcObj.Instance) || info.EventInfo != ei)
+                            {
+                                info.Object = crpcObj;
+                                info.EventInfo = ei;
+                                registerEvent = true;
+                            }
                             addNew = false;
                             break;
                         }
